When a car ends up with no demand-driven destination, its closing diagnostic claims there is no demand for it. That is often untrue: a spur ahead may want that car type but have its count used up, not permit this train, or ask for another load, or its demand could not be read at all. Whoever runs the layout cannot tell these apart. The closing message should name each such spur and say why it was passed over. Where no spur ahead wanted the car type, the wording stays as it is. Chosen destinations and demand counts must not change.

DeriveDemandDestinationAsync walks the locations ahead of a car, reads each spur's schedule and returns the first spur with an item that fits. When nothing fits, it ends in one of three messages: a loaded car is skipped, an empty is sent to a yard or staging location, or an empty is skipped because there is no such place. All three are worded as if nobody on the route wanted the car, and the method does not actually know that.

The knowledge is lost inside the walk. An item whose remaining count has reached zero hits a bare continue. An item whose train gate says no hits another. An item for the right car type but a different load is filtered out by DemandSatisfiesCar before the loop starts. A location whose cell does not resolve to a node is skipped, and the present comment admits that this happens without a diagnostic. By the time the closing message is written, these cases look the same as a route with no interest in the car.

That matters because each case calls for a different remedy. A used-up count is normal operation, or a hint to raise Count. A train that is not permitted means the car belongs on another train. A load mismatch means the car needs loading or another spur. A missing node points at the generated graph, not at demand. One sentence for all of them sends the user to the schedule when the schedule may be fine.

Take a spur called Mill whose only item has sequence 1, car type XM, Count 1 and no demanded load, and two loaded XM cars with no waybill destination. The first car takes the item and the stored count drops to 0. For the second, remaining is 0, the item is skipped, and the message today says "no spur on the route demands this loaded car and it has no waybill destination; skipped." Mill does demand that type; its one place is gone. The new text reads "no spur on the route can take this loaded car ('Mill' has no demand left at item seq 1) and it has no waybill destination; skipped."

Now take an empty XM car, with Mill's item asking for a load named Lumber and a yard called South Yard further on. The item never enters the loop today, and the message is "no demand — empty routed home to 'South Yard'." With the change it becomes "no open demand ('Mill' wants Lumber at item seq 1) — empty routed home to 'South Yard'." The car still goes to South Yard, but the reader learns that Mill is waiting for a loaded car.

The simplest approach would be to call diagnostics.Add at every continue. I reject it because the walk runs per car and per item: a car that passes three unsuitable items and then finds a home at the next spur would leave three lines of complaint about a success. Collecting the reasons and using them only in the three closing messages keeps one line per outcome, and a car that does get a spur produces the same message as now.

Within one spur I keep a single reason rather than one per item. A schedule can have several items for the same car type, and the useful one is the item that came closest to taking the car. I rank the reasons by how far an item gets through the checks: wrong load, then no count left, then train not permitted. If item 1 has no count left and item 2 is refused by the gate, the spur is reported with item 2. On a tie the earlier sequence wins, because the items are walked in that order.

To see load mismatches, the item query has to filter on car type alone and leave the load check to the loop. I split the type comparison into its own helper and let DemandSatisfiesCar call it, so that method keeps its name and its answer. In the loop the load check comes first, ahead of the count lookup and the gate. An item with the wrong load therefore never touches remainingDemandByItem and never costs a gate call, which is exactly its treatment when the query filters it out.

The order between the count and the gate also has to stay. The existing comment explains that the gate is checked before decrementing so that a refused train leaves the demand for later cars. I only record a reason on those two exits; neither writes to the dictionary. The chosen spur, the order of items and the counts are therefore the same for every car.

The missing node needs some restraint. Yards and staging locations carry no spur demand, so listing one would be noise, and a location with no cell at all was never tied to the graph. I report only a location that has a cell, fails to resolve to a node, and is neither yard nor staging. Other location types probably exist and may be named now and then; I accept that, since their demand really was not examined. A node without config JSON stays silent, because it simply has no schedule to read.

An unresolved schedule already gets its own diagnostic as soon as it is met, and that stays. I record it for the closing message as well, since claiming there is no demand is just as unfounded when the schedule could not be looked up. The overlap is small, and it lets the last line stand on its own.

When nothing is recorded, all three messages must come out character for character as today. That is the honest case, where no spur ahead has an item for the car type, and something else could conceivably match on the wording. When something is recorded, the fixed tail of each sentence stays and only the claim about demand changes. For load names I use loadNamesById; it may not hold every demanded load, so there is a neutral phrase for a name it lacks, one that reads correctly for empty and loaded cars alike.

The yard-or-staging test is now needed in two places, the home search and the missing-node check, so it becomes a small helper with the same two LocationType comparisons. The method's signature does not change, so whatever calls it from another part of the class keeps working. The header comment and the method's summary gain a sentence each about the closing message, and the comment about skipping without a diagnostic has to go, as it would be false.

Tests should pin the two examples above with their exact texts, plus a refused train, where the reason is the train and the count is still intact afterwards. A spur with one item out of count and another refused should report only the refused one. A route where no item has the car type should give the old wording for all three endings. Finally, a car that fails at one spur and is accepted at the next should leave only the existing success message, unless a diagnostic already written during the walk applies.

@@ -6,7 +6,9 @@
  * walk the stops ahead, map each location's SourceCellId to a graph node through a snapshot
  * dictionary, and read that node's spur schedule from config JSON. Demand is drawn down in a
  * dictionary the caller supplies, so reusing it across cars makes one schedule item's count shared
- * among them.
+ * among them. When no spur takes a car, the closing diagnostic names the spurs that might have and
+ * why each was passed over: no demand left, train not permitted, another load wanted, or demand
+ * that could not be read.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -256,6 +258,9 @@
     /// <summary>
     /// First spur at or after the stop whose schedule still demands this car;
     /// an empty with no demand is routed home to a yard or staging location.
+    /// When no spur takes the car, the closing diagnostic lists every spur that
+    /// wanted its car type, or whose demand could not be read, with the reason
+    /// it was passed over.
     /// </summary>
     private async Task<OperationsLocation?> DeriveDemandDestinationAsync(
         CarCard car,
@@ -282,14 +287,30 @@
             .Distinct()
             .ToList();
 
+        // Kept in route order and only used when the walk finds no spur, so that a car which does
+        // get a destination leaves no complaints about the spurs before it.
+        var passedOver = new List<PassedOverSpur>();
+
         foreach (var locationId in aheadLocationIds)
         {
             var spurLocation = locations.FirstOrDefault(l => l.Id == locationId && !l.DeletedAt.HasValue);
             if (spurLocation is null) continue;
 
-            var nodeId = ResolveSnapshotNodeId(spurLocation.SourceCellId, cellToNode);
-            // Spurs whose cell has no node or no config JSON are skipped without a diagnostic.
-            if (nodeId is null || !configJsonByNode.TryGetValue(nodeId.Value, out var configJson)) continue;
+            Guid? sourceCellId = spurLocation.SourceCellId;
+            var nodeId = ResolveSnapshotNodeId(sourceCellId, cellToNode);
+            if (nodeId is null)
+            {
+                // Yards and staging carry no spur demand, and a location without a cell was never
+                // tied to the graph, so neither is worth naming.
+                if (sourceCellId.HasValue && !IsYardOrStaging(spurLocation))
+                {
+                    passedOver.Add(new PassedOverSpur(spurLocation.Name, DemandMiss.NotInSnapshot));
+                }
+                continue;
+            }
+
+            // A node with no config JSON has no schedule to read and is skipped silently.
+            if (!configJsonByNode.TryGetValue(nodeId.Value, out var configJson)) continue;
 
             var scheduleId = SpurScheduleConfig.Read(configJson);
             if (scheduleId is null) continue;
@@ -297,6 +318,7 @@
             if (!schedulesById.TryGetValue(scheduleId.Value, out var schedule))
             {
                 diagnostics.Add($"Car {car.ReportingMarks}: spur '{spurLocation.Name}' references an unresolved spur schedule; skipped that spur.");
+                passedOver.Add(new PassedOverSpur(spurLocation.Name, DemandMiss.ScheduleUnresolved));
                 continue;
             }
 
@@ -307,27 +329,45 @@
                 diagnostics.Add($"Car {car.ReportingMarks}: spur '{spurLocation.Name}' uses Random selection (deterministic seed not yet available); evaluated Sequentially.");
             }
 
-            // Ordering by Sequence and then Id gives a repeatable pick when sequences tie.
+            // Ordering by Sequence and then Id gives a repeatable pick when sequences tie. Items
+            // for the car's type but another load stay in the walk so that they can be reported.
             var items = schedule.Items
-                .Where(i => !i.DeletedAt.HasValue && DemandSatisfiesCar(i, car))
+                .Where(i => !i.DeletedAt.HasValue && DemandMatchesCarType(i, car))
                 .OrderBy(i => i.Sequence)
                 .ThenBy(i => i.Id);
 
+            PassedOverSpur? closestMiss = null;
+
             foreach (var item in items)
             {
+                // Checked before the count and the gate, so a wrong load touches neither.
+                if (!DemandSatisfiesCar(item, car))
+                {
+                    closestMiss = CloserMiss(
+                        closestMiss, new PassedOverSpur(spurLocation.Name, DemandMiss.OtherLoad, item));
+                    continue;
+                }
+
                 // An item not yet in the dictionary starts at its Count. With Count 2, the first
                 // car stores 1, the second stores 0, and a third skips the item.
                 if (!remainingDemandByItem.TryGetValue(item.Id, out var remaining))
                 {
                     remaining = item.Count;
                 }
-                if (remaining <= 0) continue;
+                if (remaining <= 0)
+                {
+                    closestMiss = CloserMiss(
+                        closestMiss, new PassedOverSpur(spurLocation.Name, DemandMiss.NoneLeft, item));
+                    continue;
+                }
 
                 // The gate is checked before decrementing, so a train that is not permitted leaves
                 // the demand for later cars.
                 if (!await _trainGating.IsPermittedAsync(
                     organizationId, layoutId, item.TrainDescriptionId, trainView, cancellationToken))
                 {
+                    closestMiss = CloserMiss(
+                        closestMiss, new PassedOverSpur(spurLocation.Name, DemandMiss.TrainNotPermitted, item));
                     continue;
                 }
 
@@ -340,15 +380,29 @@
                 diagnostics.Add($"Car {car.ReportingMarks}: demand-derived destination '{spurLocation.Name}' (schedule item seq {item.Sequence}, {car.AarCarType}/{loadLabel}).");
                 return spurLocation;
             }
+
+            // Stays null when no item is for this car type; such a spur is not worth naming.
+            if (closestMiss is not null)
+            {
+                passedOver.Add(closestMiss);
+            }
         }
 
         // Loaded cars are never sent home; only empties fall through to the yard and staging
         // search.
         if (car.CurrentLoadId.HasValue)
         {
-            diagnostics.Add($"Car {car.ReportingMarks}: no spur on the route demands this loaded car and it has no waybill destination; skipped.");
+            var refusal = passedOver.Count == 0
+                ? "no spur on the route demands this loaded car"
+                : $"no spur on the route can take this loaded car ({DescribePassedOver(passedOver, loadNamesById)})";
+            diagnostics.Add($"Car {car.ReportingMarks}: {refusal} and it has no waybill destination; skipped.");
             return null;
         }
+
+        // "No demand" is only claimed when no spur ahead was recorded as passed over.
+        var demandNote = passedOver.Count == 0
+            ? "no demand"
+            : $"no open demand ({DescribePassedOver(passedOver, loadNamesById)})";
 
         // Picks the first yard or staging location ahead in route order, which may be the current
         // stop itself.
@@ -356,15 +410,15 @@
         {
             var home = locations.FirstOrDefault(l => l.Id == locationId
                 && !l.DeletedAt.HasValue
-                && (l.LocationType == OperationsLocationType.Yard || l.LocationType == OperationsLocationType.Staging));
+                && IsYardOrStaging(l));
             if (home is not null)
             {
-                diagnostics.Add($"Car {car.ReportingMarks}: no demand — empty routed home to '{home.Name}'.");
+                diagnostics.Add($"Car {car.ReportingMarks}: {demandNote} — empty routed home to '{home.Name}'.");
                 return home;
             }
         }
 
-        diagnostics.Add($"Car {car.ReportingMarks}: no demand and no yard/staging on the route to send the empty home; skipped.");
+        diagnostics.Add($"Car {car.ReportingMarks}: {demandNote} and no yard/staging on the route to send the empty home; skipped.");
         return null;
     }
 
@@ -375,9 +429,68 @@
     /// </summary>
     private static bool DemandSatisfiesCar(SpurScheduleItem item, CarCard car)
     {
-        if (!string.Equals(item.CarTypeCode, car.AarCarType, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!DemandMatchesCarType(item, car)) return false;
 
         if (item.DemandLoadId.HasValue) return item.DemandLoadId == car.CurrentLoadId;
         return true;
     }
+
+    private static bool DemandMatchesCarType(SpurScheduleItem item, CarCard car)
+        => string.Equals(item.CarTypeCode, car.AarCarType, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsYardOrStaging(OperationsLocation location)
+        => location.LocationType == OperationsLocationType.Yard
+            || location.LocationType == OperationsLocationType.Staging;
+
+    /// <summary>
+    /// Why a spur ahead did not become the car's destination. The members are
+    /// ordered by how close the spur came to taking the car, and CloserMiss
+    /// relies on that order.
+    /// </summary>
+    private enum DemandMiss
+    {
+        NotInSnapshot,
+        ScheduleUnresolved,
+        OtherLoad,
+        NoneLeft,
+        TrainNotPermitted
+    }
+
+    /// <summary>
+    /// A spur the walk passed over. Item is the schedule item behind the miss,
+    /// or null when the walk never got as far as the schedule's items.
+    /// </summary>
+    private sealed record PassedOverSpur(string SpurName, DemandMiss Miss, SpurScheduleItem? Item = null);
+
+    /// <summary>
+    /// Keeps the miss that came closest to taking the car; on a tie the one
+    /// found first stays, which is the item earlier in the schedule.
+    /// </summary>
+    private static PassedOverSpur CloserMiss(PassedOverSpur? current, PassedOverSpur candidate)
+        => current is not null && current.Miss >= candidate.Miss ? current : candidate;
+
+    private static string DescribePassedOver(
+        IReadOnlyCollection<PassedOverSpur> passedOver,
+        IReadOnlyDictionary<Guid, string> loadNamesById)
+        => string.Join("; ", passedOver.Select(p => $"'{p.SpurName}' {DescribeMiss(p, loadNamesById)}"));
+
+    private static string DescribeMiss(
+        PassedOverSpur spur,
+        IReadOnlyDictionary<Guid, string> loadNamesById)
+    {
+        // The wording must suit an empty car as well as a loaded one.
+        var wantedLoad = spur.Item?.DemandLoadId is { } loadId && loadNamesById.TryGetValue(loadId, out var loadName)
+            ? loadName
+            : "a load this car does not carry";
+
+        return spur.Miss switch
+        {
+            DemandMiss.NotInSnapshot => "has no node in the graph snapshot",
+            DemandMiss.ScheduleUnresolved => "has an unresolved spur schedule",
+            DemandMiss.OtherLoad => $"wants {wantedLoad} at item seq {spur.Item?.Sequence}",
+            DemandMiss.NoneLeft => $"has no demand left at item seq {spur.Item?.Sequence}",
+            DemandMiss.TrainNotPermitted => $"does not permit this train at item seq {spur.Item?.Sequence}",
+            _ => throw new ArgumentOutOfRangeException(nameof(spur), spur.Miss, "Unknown demand miss")
+        };
+    }
 }
